A thread sitting in EventLoop.Run learns about new events only by looking at the queue every 10 ms. An idle loop therefore keeps waking for nothing, and an event posted during a pause, including the one that asks the thread to quit, is held up until the pause ends. Code that runs its own loop has no way to wait for an event either. An idle Run should stay asleep until something is posted and then react at once, and other consumers should be able to wait for the next event with a time limit. Dispatching, quitting and non-blocking reads must behave as they do now.

Run asks GetMessage for an event, and when it gets null it calls Thread.Sleep(10) and tries again. PostMessage only takes m_lockObj and enqueues, so nothing tells the sleeping thread that there is work. The delay comes from that missing signal between producer and consumer, not from the queue itself.

The cost shows with simple values. Suppose the loop finds the queue empty at 0 ms and a producer posts an event at 1 ms. Under the present lines the consumer sleeps on until about 10 ms, so the event waits roughly 9 ms for no reason, and a loop idle for a second wakes up to about a hundred times to find nothing. With a signal in PostMessage, the event posted at 1 ms wakes the consumer as soon as the producer leaves the lock, and an idle second causes no polling at all. The worker thread is stopped by posting a QuitThreadEvent to a loop that sits in Run, so stopping gets quicker too.

Monitor.Wait and Monitor.Pulse on m_lockObj fit best, because the enqueue already happens under that lock. The emptiness check and the start of the wait happen under the same lock, so an event cannot slip in between them unnoticed. A separate AutoResetEvent would mean a second object to keep in step with the queue, and a shorter sleep would only trade latency for more wakeups. One Pulse per event is enough, since one event can satisfy only one consumer. I write the System.Threading names in full, as Run already does for Thread.Sleep; the program has its own ThreadPool with a MainLoop, and I would rather not bring a second type of that name into scope here.

The waiting read becomes its own method, WaitMessage, taking a timeout in milliseconds, and GetMessage stays non-blocking. That separation matters because GameManager reads its main loop through GetMessage, probably once per frame, and blocking there would stall the game. A thread with its own loop can choose the waiting form when it suits; whether NetThread should do so still has to be checked, since it may have other work between events.

A wakeup does not guarantee an event. Another consumer may take it first, or ClearMessageQueue may empty the queue before the waiter gets the lock back. WaitMessage therefore rechecks the count in a loop and waits only for the time that is left: with a timeout of 50, a waiter woken after 20 ms to an empty queue waits about 30 ms more, not a fresh 50. The elapsed time comes from Environment.TickCount by subtraction, which stays correct when the counter wraps. If the wait times out just as an event arrives, the count is checked once more and the event is returned instead of null.

Timeout.Infinite needs care, because subtracting elapsed time from -1 and clamping at zero would turn an endless wait into an immediate one. The remaining time is left alone in that case. A timeout of 0 gives up almost at once on an empty queue, and any other negative value is rejected by Monitor.Wait when the queue is empty.

Run passes Timeout.Infinite, so it no longer gets null for an empty queue. It can still get null if somebody posts a null event, which PostMessage accepts. I keep the null check so that such an entry is skipped as it is now, only without the 10 ms pause after it. The quit check after it stays the same, and the lock is released before anything is dispatched, so a handler can hold up its own loop but not a producer. The comments that describe polling and draining have to change along with this.

Tests should pin down that WaitMessage returns an event posted from another thread well before a long timeout, returns null once a short timeout passes on an empty queue, and hands over an already queued event without waiting. One more should start Run on an idle loop, post an ordinary event and then a quit event, and check that the first is dispatched and the thread ends. A null event ahead of these must not stop the loop.

@@ -1,7 +1,8 @@
 /*
  * Defines numbered events and EventLoop, a message queue paired with a handler table keyed by
- * event id. Producers on any thread call PostMessage, which enqueues under a lock. The consuming
- * thread drains the queue with GetMessage, either in Run or in its own loop, and SendMessage calls
+ * event id. Producers on any thread call PostMessage, which enqueues under a lock and wakes a
+ * waiting consumer. The consuming thread drains the queue either in Run or in its own loop, with
+ * GetMessage when it must not block or WaitMessage when it may, and SendMessage calls
  * the delegates registered for the event's id synchronously on that thread. Each event class fixes
  * its id in its constructor except RecvProtoEvent, which takes a protocol id, so protocol ids and
  * EventDef ids share one handler table.
@@ -140,11 +141,15 @@
         return SendMessage((BaseEvent)ev);
     }
 
+    /// <summary>
+    /// Can be called from any thread. Wakes one thread blocked in WaitMessage, if there is one.
+    /// </summary>
     public bool PostMessage(BaseEvent ev)
     {
         lock (m_lockObj)
         {
             m_que.Enqueue(ev);
+            System.Threading.Monitor.Pulse(m_lockObj);
         }
         return true;
     }
@@ -164,6 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until an event can be taken or timeoutMs milliseconds have passed, and returns null
+    /// on timeout. Timeout.Infinite waits without a limit.
+    /// </summary>
+    public BaseEvent WaitMessage(int timeoutMs)
+    {
+        lock (m_lockObj)
+        {
+            int start = Environment.TickCount;
+            int remaining = timeoutMs;
+            // A wakeup may find the queue empty again if another consumer was faster.
+            while (m_que.Count == 0)
+            {
+                bool signaled = System.Threading.Monitor.Wait(m_lockObj, remaining);
+                if (!signaled && m_que.Count == 0)
+                {
+                    return null;
+                }
+
+                if (timeoutMs != System.Threading.Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    remaining = Math.Max(0, timeoutMs - elapsed);
+                }
+            }
+            return m_que.Dequeue();
+        }
+    }
+
     public void ClearMessageQueue()
     {
         lock (m_lockObj)
@@ -192,17 +226,18 @@
 
 
     /// <summary>
-    /// Blocks the calling thread and polls every 10 ms when the queue is idle. A quit event ends
-    /// the loop without being dispatched, and events queued behind it stay in the queue.
+    /// Blocks the calling thread and sleeps until PostMessage wakes it when the queue is idle. A
+    /// quit event ends the loop without being dispatched, and events queued behind it stay in the
+    /// queue.
     /// </summary>
     public void Run()
     {
         while (true)
         {
-            BaseEvent ev = GetMessage();
+            BaseEvent ev = WaitMessage(System.Threading.Timeout.Infinite);
             if (ev == null)
             {
-                System.Threading.Thread.Sleep(10);
+                // Only a posted null gets here; there is nothing to dispatch.
                 continue;
             }
             else if (ev.id == EventDef.EVD_QUIT_THREAD)
